Island names, level headings and level goals can only be read by their exact field name. A screen that knows which island or level the player is on has to write its own switch over eleven heading fields and eleven goal fields, and each copy can drift from the others.

Callers should be able to ask for island 1 to 4, or level 1 to 11, by number. They should get exactly the text the matching field holds at that moment, including any later reassignment. An unknown number should fail loudly rather than return empty text.

The class is a flat table of public static string fields. Island names sit in story1_str to story4_str. Level headings such as "1.1Basic Skills" and "3.3 Defeat BOSS" sit in story1_tip_title to story11_tip_title. Level goals sit in story1_tip_content to story11_tip_content, and those are scattered through the file next to each level's dialog. The header comment says callers read values by field name or, for the arrays, by index. No way exists to get a value from a level number, even though the field names already carry that number.

So a menu or result screen that holds an island index or a level index has to map the number to a field by hand. It needs eleven cases for headings and eleven for goals, and every screen that shows them repeats the mapping. That is the gap. The numbering is the natural key, the file already lays the data out by it, and the one place that should own the mapping is the class that owns the strings.

The file itself suggests a parallel string array, the way node_names_type0 mirrors menu_tip_string1 to menu_tip_string5. I am not taking that route. The comments stress that every field is neither const nor readonly, and that reassigning one replaces it for every reader. An array filled in the type initializer would copy the strings once. After someone reassigns story6_tip_title, the array would still hand out the old text. The array would also be a second writable copy that can drift from the field. The existing menu_tip_string comment already warns about exactly that split. A static method with a switch reads the field at the moment of the call, so the field stays the only source of truth.

Reflection on a name built as "story" + n + "_tip_title" would be shorter. But it gives up compile-time checking of the field names. A typo or a future rename would then show up only at run time as a null. A plain switch lets the compiler check all twenty-six references.

I am adding three lookups: GetIslandName for 1 to 4, GetLevelHeading for 1 to 11, and GetLevelGoal for 1 to 11. They are numbered from 1 because the field names are numbered from 1, and a caller reading story7_tip_title next to GetLevelHeading(7) should see the same number. Theory lesson names and the per-story "Level One" titles stay out. They have different shapes, and nothing in this request asks for them.

For numbers outside the range, the arrays in this file already throw IndexOutOfRangeException on a bad index. The lookups should be just as strict rather than return null or an empty string, which would quietly blank a label. ArgumentOutOfRangeException is the right standard exception for a bad argument, and it comes from System, which the file already imports. So no new import is needed. The message names the valid range, and the parameter name and actual value are passed so the failure is easy to read.

The returned strings are not touched. GetLevelHeading(6) gives "2.2 Find Entity " with its trailing space, and GetLevelHeading(1) gives "1.1Basic Skills" with no space after the number. Both are exactly what the fields hold. Trimming or normalising here would make the lookup disagree with direct field reads, and the comments deliberately document those quirks, so callers comparing by equality already expect them. GetIslandName(4) gives "Sky City".

As an example, take a screen holding level number 10. Today it has to reference story10_tip_title and story10_tip_content explicitly. With the lookups, GetLevelHeading(10) returns "3.2 Out of the Maze" and GetLevelGoal(10) returns the long maze goal text. Suppose code later assigns a different string to story10_tip_title. Then GetLevelHeading(10) returns the new string, not the startup one. GetLevelHeading(12), GetLevelGoal(0) or GetIslandName(5) throws ArgumentOutOfRangeException. Today there is simply no way to ask for those numbers at all.

Existing callers stay as they are. Screens read fields such as StringEN.delete, StringEN.dialog_str104 and StringEN.findLine_str directly. Error texts such as led1_swtich_error are used as dictionary keys for voice clips. None of those fields changes name, value or order, so every direct read keeps working and the dictionary keys stay identical. The new members are static methods only. The class summary's remark that an instance adds nothing because every member is static remains true.

Some comments need mending. The file header claims values are read by field name or by index, so it should now also mention the number-based lookups, and that they reflect the field's current value. The level-heading group comment explains that the number in the field name runs from 1 to 11. That is the natural place to say the two level lookups take that same number. story1_tip_content currently sits with no comment of its own, tucked between the first-level intro lines. It gets a short note that it is level 1's goal and the first value GetLevelGoal hands out. Otherwise a reader scanning for where goal 1 lives has nothing to go on.

Placement follows the data. GetIslandName goes right after the island and theory name fields. GetLevelHeading goes after story11_tip_title. GetLevelGoal goes after story11_tip_content, closing the last story block. Each method then sits below the last field it reads. The switch uses one-line case bodies so each number-to-field pairing reads as a single row, and the indentation uses the file's tabs.

A test should pin down both ends of each range. GetLevelHeading(1) must equal story1_tip_title and GetLevelHeading(11) must equal "3.3 Defeat BOSS". GetLevelGoal(1) must equal "Let’s learn some basic skills". GetIslandName(1) must equal "Fantasy Island". It should check that 0, 12 and a negative number throw ArgumentOutOfRangeException for the level lookups, and that 0 and 5 throw for islands. It should also reassign one field, for example story5_tip_content, and confirm that GetLevelGoal(5) returns the new value, then restore the original so other tests are unaffected. A loop over 1 to 11 that compares each lookup with its field by reference guards against a case pointing at the wrong number.

@@ -2,7 +2,9 @@
  * Holds English display text as public static string fields and string arrays, grouped loosely by
  * screen: mode and menu labels, island and level titles, speaker names, block and condition labels
  * for the programming editor, dialog prompts, and tutorial, story and error messages. Callers read
- * each value by field name or, for the arrays, by index. Every field is static and neither const
+ * each value by field name or, for the arrays, by index. Island names, level headings and level
+ * goals can also be looked up by number through static methods, which return whatever the
+ * numbered field holds at the moment of the call. Every field is static and neither const
  * nor readonly. The type initializer sets each one once, on first use of the class, and any later
  * assignment replaces the value for every reader in the process.
  */
@@ -56,6 +58,22 @@
 	public static string theory2_str = "Motor Theory";
 	public static string theory3_str = "Ultrasonic Theory";
 	/// <summary>
+	/// Returns the display name of island 1 to 4, read from story1_str to story4_str at the time
+	/// of the call, so a reassigned field is reflected. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetIslandName(int island)
+	{
+		switch (island)
+		{
+		case 1: return story1_str;
+		case 2: return story2_str;
+		case 3: return story3_str;
+		case 4: return story4_str;
+		default: throw new ArgumentOutOfRangeException("island", island, "Island number must be 1 to 4.");
+		}
+	}
+	/// <summary>
 	/// Heading and intro text for the first story. The content sentence is close to story1_1_tip2
 	/// but not identical, so matching one against the other by equality fails.
 	/// </summary>
@@ -110,7 +128,8 @@
 	public static string menu_tip_string5 = "Stop";
 	/// <summary>
 	/// Level headings numbered "chapter.level": 1.x for the first island, 2.x for the second, 3.x
-	/// for the third. The story number in each field name runs straight on from 1 to 11. This first
+	/// for the third. The story number in each field name runs straight on from 1 to 11, and
+	/// GetLevelHeading and GetLevelGoal take that same number. This first
 	/// value has no space after "1.1", unlike the others.
 	/// </summary>
 	public static string story1_tip_title = "1.1Basic Skills";
@@ -128,6 +147,29 @@
 	public static string story9_tip_title = "3.1 Confuse Beast";
 	public static string story10_tip_title = "3.2 Out of the Maze";
 	public static string story11_tip_title = "3.3 Defeat BOSS";
+	/// <summary>
+	/// Returns the heading of level 1 to 11, read from story1_tip_title to story11_tip_title at
+	/// the time of the call. The text is returned exactly as stored, spaces included. Any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetLevelHeading(int level)
+	{
+		switch (level)
+		{
+		case 1: return story1_tip_title;
+		case 2: return story2_tip_title;
+		case 3: return story3_tip_title;
+		case 4: return story4_tip_title;
+		case 5: return story5_tip_title;
+		case 6: return story6_tip_title;
+		case 7: return story7_tip_title;
+		case 8: return story8_tip_title;
+		case 9: return story9_tip_title;
+		case 10: return story10_tip_title;
+		case 11: return story11_tip_title;
+		default: throw new ArgumentOutOfRangeException("level", level, "Level number must be 1 to 11.");
+		}
+	}
 	/// <summary>
 	/// Speaker names for dialog lines. The number in the field name is only a slot, not an order of
 	/// appearance.
@@ -393,6 +435,10 @@
 	/// change the order in which a caller shows them.
 	/// </summary>
 	public static string story1_1_tip2 = "We need to master some skills to make Roby stronger, so we can rescue Odev much faster!";
+	/// <summary>
+	/// Goal text for level 1.1, the first of the numbered tip_content fields that GetLevelGoal
+	/// returns by level number.
+	/// </summary>
 	public static string story1_tip_content = "Let’s learn some basic skills";
 	public static string story1_1_tip1 = "Welcome to Fantasy Island！";
 	public static string story1_1_tip3 = "I can move forward, backward and turn. There is also a custom setting that can do all three moves. Let’s make a left turn using the custom setting.";
@@ -482,6 +528,28 @@
 	public static string story3_3_tip6 = "Hurry up! Install a cannon for me. I will destroy it.";
 	public static string story3_3_tip7 = "Roby, fire!";
 	public static string story11_tip_content = "Let Roby fire bombs through the ejection device, put on the armor and destroy the devil with the ultimate weapon.";
+	/// <summary>
+	/// Returns the goal text of level 1 to 11, read from story1_tip_content to story11_tip_content
+	/// at the time of the call. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetLevelGoal(int level)
+	{
+		switch (level)
+		{
+		case 1: return story1_tip_content;
+		case 2: return story2_tip_content;
+		case 3: return story3_tip_content;
+		case 4: return story4_tip_content;
+		case 5: return story5_tip_content;
+		case 6: return story6_tip_content;
+		case 7: return story7_tip_content;
+		case 8: return story8_tip_content;
+		case 9: return story9_tip_content;
+		case 10: return story10_tip_content;
+		case 11: return story11_tip_content;
+		default: throw new ArgumentOutOfRangeException("level", level, "Level number must be 1 to 11.");
+		}
+	}
 	/// <summary>
 	/// Sky city story lines. music1_tip2 is declared before tip1, so callers must go by the field
 	/// name, not the file order. Each challenge intro is paired with a music_tip naming the same
